The statistics system can read statistics and add to them, but it cannot overwrite them. AddProgress clamps negative amounts to zero, so nothing can reset or lower a counter. Nothing writes the string_value that GetProgressMessage returns. Games that track a "current streak", a "last level played" label or a value that must be reset have no supported way to do it.

Wanted: callers can set both the number and the message of a statistic to an exact value. Unknown ids must be rejected the same way AddProgress rejects them. Existing reads and AddProgress must behave exactly as they do now.

Today the class has one writer and three readers. AddProgress looks the statistic up in _statisticsWarehouse. If it is not there, it asks _gameDynamicModel for a StatisticsDynamicModel and builds a Statistic through _statisticFactory. If neither source knows the id, it throws an ArgumentException. The amount is then clamped at zero and added to Data.int_value. GetProgressValue and GetProgressMessage repeat the same lookup, but return the caller's default instead of throwing. GetProgressValueAsString simply forwards to GetProgressMessage.

Two gaps follow from this. First, int_value can only grow. The comment in AddProgress says so outright: an amount of -5 adds nothing. That protects progress counters from accidental decrements, but it also leaves no path for statistics that really need resetting, such as a streak broken by a loss. Second, string_value is read in two places and written nowhere in this class. The "message" half of a statistic is read-only from the game's point of view, even though GetProgressMessage exists to expose it.

I want two explicit setters. SetProgressValue stores an int as given, including zero or a lower number. SetProgressMessage stores a string into string_value. Both should treat an unknown id exactly like AddProgress does, by throwing the same ArgumentException with the same text. Writing to a statistic that neither the warehouse nor the dynamic model knows is a setup error, not something to swallow. The getters keep their default-value fallback, because reading an unknown statistic is legitimately optional.

I prefer this to loosening the clamp in AddProgress. Letting AddProgress accept negatives would silently change a documented rule that existing callers may rely on. A caller that passes a computed delta which can go negative would suddenly start losing progress. A separate setter makes the intent visible at the call site, and AddProgress stays untouched in behaviour. Its comment about progress never going down "here" remains true.

Adding two more methods with the same warehouse-then-factory lookup would make five copies of one block. That block is the heart of this class's job, so I fold it into two private helpers. FindStatistic returns the warehouse entry, or the factory-built statistic, or null when the dynamic model has nothing. RequireStatistic calls FindStatistic and throws the existing ArgumentException, with its message kept character for character, when the result is null. AddProgress and both setters use RequireStatistic. The two getters use FindStatistic and return their default on null. The comment about defaultvalue stays where that return happens. GetProgressValueAsString is unaffected, since it still delegates to GetProgressMessage.

One edge case deserves thought. Previously, a null result from _statisticFactory.Create would have led to a NullReferenceException on Data. Now FindStatistic would pass that null through, so writers throw the ArgumentException and readers return the default. I expect the factory never returns null for a non-null model, so this should not change anything in practice, but it is worth checking. Also, the order of lookups is unchanged: warehouse first, then dynamic model. A statistic that lives in both still resolves to the warehouse instance.

As an example, take a statistic "wins_streak" with int_value 10. Today, AddProgress("wins_streak", -10) leaves it at 10, and there is no other way to bring it down. With the new lines, SetProgressValue("wins_streak", 0) leaves GetProgressValue("wins_streak") returning 0. AddProgress("wins_streak", 3) then gives 3. Likewise, SetProgressMessage("last_level", "forest_2") makes GetProgressMessage("last_level") and GetProgressValueAsString("last_level") both return "forest_2" instead of whatever the server originally loaded. For an id known to neither source, SetProgressValue throws "No statistic found with id ..." just as AddProgress does, while GetProgressValue still returns its defaultvalue.

The class is bound with BindAllInterfacesAndSelf as a single instance, so consumers injecting the concrete StatisticsSystem get the new methods immediately. Whether IStatisticsProvider should also declare them is a separate decision. I leave the interface alone so that other implementations of it, if any, do not break. The header comment currently says only AddProgress treats a missing statistic as an error. That becomes false, so I update it to mention the setters and the fact that the class now overwrites as well as advances.

Tests should pin down that SetProgressValue can lower and zero a value, and that AddProgress still ignores negative amounts afterwards. SetProgressMessage should be visible through both message getters. Both setters should throw ArgumentException with the existing text for unknown ids, and the getters should keep returning their defaults for unknown ids. Lookup precedence should also be covered: a warehouse hit means the factory is never called.

@@ -1,8 +1,8 @@
 /*
- * Reads and advances the local player's statistics. Each call looks the statistic up in the
+ * Reads, advances and overwrites the local player's statistics. Each call looks the statistic up in the
  * injected warehouse first. If it is absent there, the call builds one through the factory from
- * the dynamic model injected under the localplayer id. Only AddProgress treats a statistic found
- * in neither place as an error; the getters fall back to a default supplied by the caller.
+ * the dynamic model injected under the localplayer id. AddProgress and the setters treat a statistic
+ * found in neither place as an error; the getters fall back to a default supplied by the caller.
  */
 using Zaltanix.Core.Game.Base.Model.Statistics;
 using Zaltanix.Core.Game.Base.Warehouses;
@@ -18,16 +18,7 @@
         
         public void AddProgress(string statisticId, int amount)
         {
-            Statistic statistic = _statisticsWarehouse.Find(statisticId);
-            if(statistic == null)
-            {
-                StatisticsDynamicModel dmodel = _gameDynamicModel.GetStatistic(statisticId);
-                if(dmodel == null)
-                {
-                    throw new System.ArgumentException("No statistic found with id " + statisticId + ". Make sure it's being created by the server and loaded in the game dynamic model during login/register.");
-                }
-                statistic = _statisticFactory.Create(dmodel);
-            }
+            Statistic statistic = RequireStatistic(statisticId);
             
             // Negative amounts are clamped to zero, so progress never goes down here: an amount of
             // -5 adds nothing, while 3 raises int_value from 10 to 13.
@@ -41,17 +32,12 @@
 
         public int GetProgressValue(string statisticId, int defaultvalue = 0)
         {
-            Statistic statistic = _statisticsWarehouse.Find(statisticId);
+            Statistic statistic = FindStatistic(statisticId);
             if (statistic == null)
             {
-                StatisticsDynamicModel dmodel = _gameDynamicModel.GetStatistic(statisticId);
-                if(dmodel == null)
-                {
-                    // A statistic unknown to both sources yields defaultvalue instead of an
-                    // exception.
-                    return defaultvalue;
-                }
-                statistic = _statisticFactory.Create(dmodel);
+                // A statistic unknown to both sources yields defaultvalue instead of an
+                // exception.
+                return defaultvalue;
             }
 
             return statistic.Data.int_value;
@@ -68,18 +54,58 @@
 
         public string GetProgressMessage(string statisticId, string defaultvalue = "none")
         {
-            Statistic statistic = _statisticsWarehouse.Find(statisticId);
+            Statistic statistic = FindStatistic(statisticId);
             if (statistic == null)
             {
-                StatisticsDynamicModel dmodel = _gameDynamicModel.GetStatistic(statisticId);
-                if(dmodel == null)
-                {
-                    return defaultvalue;
-                }
-                statistic = _statisticFactory.Create(dmodel);
+                return defaultvalue;
             }
 
             return statistic.Data.string_value;
         }
+
+        /// <summary>
+        /// Overwrites the statistic's int_value. Unlike AddProgress the value is stored as given,
+        /// so it can lower or reset a statistic.
+        /// </summary>
+        public void SetProgressValue(string statisticId, int value)
+        {
+            Statistic statistic = RequireStatistic(statisticId);
+            statistic.Data.int_value = value;
+        }
+
+        /// <summary>
+        /// Overwrites the statistic's string_value, the text returned by GetProgressMessage.
+        /// </summary>
+        public void SetProgressMessage(string statisticId, string message)
+        {
+            Statistic statistic = RequireStatistic(statisticId);
+            statistic.Data.string_value = message;
+        }
+
+        private Statistic FindStatistic(string statisticId)
+        {
+            Statistic statistic = _statisticsWarehouse.Find(statisticId);
+            if (statistic != null)
+            {
+                return statistic;
+            }
+
+            StatisticsDynamicModel dmodel = _gameDynamicModel.GetStatistic(statisticId);
+            if(dmodel == null)
+            {
+                return null;
+            }
+            return _statisticFactory.Create(dmodel);
+        }
+
+        private Statistic RequireStatistic(string statisticId)
+        {
+            Statistic statistic = FindStatistic(statisticId);
+            if(statistic == null)
+            {
+                throw new System.ArgumentException("No statistic found with id " + statisticId + ". Make sure it's being created by the server and loaded in the game dynamic model during login/register.");
+            }
+            return statistic;
+        }
     }
 }
